In continuous testing, a run whose tests target more than one framework can be handed to a preloaded runner started for just one of them, because only the first test in the run decides the match. Which runner is used then depends on the order of the tests, and the tests for the other frameworks land in a process that was not started for them.

Such a run should start its own process, leave the preloaded runners untouched, and note the reason in the log at info level. Runs with a single framework, and empty runs, must behave as they do now.

StartProcess decides whether a continuous-testing run can go on in a runner that is already running under the profiler. To ask the pool, it needs a PreloadedCoverageTaskRunnerConfiguration, and it takes the framework for that from run.Elements.FirstOrDefault(). The comment above that line admits the consequence: a run that mixes frameworks is matched by its first element. Everything after the first element is ignored when the runner is chosen.

That is harmless while all elements agree, and wrong as soon as they do not. A preloaded runner is started for one framework, since the framework is part of the configuration the pool matches on. The header says that a runner taken from the pool gets the run's results handler and is bound to the run, so the whole run goes to it, including elements that target something else. At best those tests probably fail to load or are not executed; at worst they run on a runtime the user did not ask for and the coverage is attributed to it. I cannot tell from this code which of these happens, but none of them is what a mixed run should get.

A concrete case: a run holds two elements, the first targeting net472 and the second netcoreapp3.1. Under the present lines element is the first one, the configuration is built for net472 with AnyCpu, and TryTake is asked for it. If a net472 runner is ready, it receives both tests. Swap the two elements and the request is for netcoreapp3.1 instead. The outcome hangs on enumeration order, which nobody chooses deliberately.

It also changes over time. The comment on TryTake says that it returns null on the first run for a framework while the pool starts one for the next run. So the first mixed run falls through to base.StartProcess and gets a fresh process, and a later identical run can find the net472 runner ready and go there. The same tests may behave differently on the second pass, which is especially confusing in continuous testing, where repeated passes are the whole point.

The rule I want is that a preloaded runner is considered only when every element of the run shares one framework. I collect the distinct TargetFrameworkId values of all elements. Exactly one value means a configuration can be described, and that value goes into it. No value means the run is empty. More than one means no single runner fits. With the net472 and netcoreapp3.1 pair the list has two entries in either order, the pool is not asked, and the run reaches base.StartProcess. With two net472 elements the list has one entry and the request equals the one made today.

I considered picking the framework that most elements target. That makes the choice less arbitrary, but the minority would still end up in the wrong process, so it only shrinks the fault. Asking the pool for each framework in turn until something is ready has the same flaw, and since every TryTake restocks, it would also start a process per framework for a run that can use none of them. Splitting the run over several runners would be the ambitious answer, but StartProcess is handed one run and one startInfo and returns one Task, so that decision belongs to whatever composes the runs, not here.

Falling back to base.StartProcess is the natural choice because the method already does so whenever the pool has nothing to offer. The startInfo passed in was prepared for this run, so the fresh process probably suits it at least as well as it does on a first pass today. I hand it over unchanged.

The price is that a mixed run never benefits from a runner started ahead, and since the pool is not asked, it does not cause one to be started either. I think that is right: a runner warmed up on behalf of a run that can never take it is wasted work. The runners already waiting stay available for single-framework runs. The field's summary claims that every run leaves a runner ready, and the class summary says that the next one is started ahead either way; both need to be qualified, and the header has to stop talking about the first element.

The check and the construction of the configuration belong together, so I move them into a private TryGetRunnerConfiguration that returns false when no single runner fits. StartProcess then reads as a question followed by the existing pool handling, which can keep its shape. The out parameter starts from default(PreloadedCoverageTaskRunnerConfiguration), so the helper does not depend on whether that type is a class or a struct. The platform, both filter calls, false and null are passed exactly as before, and the filters are still read only when a configuration is really built.

Since a mixed run now skips the pool silently from the user's point of view, an info line naming the run and its frameworks is worthwhile; otherwise a slower start would be hard to explain. Empty runs get no such line, because they already skip the pool without comment and nothing changes for them. Distinct relies on the equality of TargetFrameworkId. The pool has to compare frameworks to find a match, so value equality is very likely there, but it is worth confirming: with reference equality, a uniform run could be mistaken for a mixed one. If an element's framework is null, it counts as a value of its own, and a run where all of them are null still makes the request it makes now.

Walking all elements instead of the first costs one pass over the run, which is trivial next to starting a process. The constructor keeps its signature, so ContinuousTestingCoverageHostProvider, which creates this controller with new, is unaffected.

Tests should use a pool double that records its calls. A run with net472 and netcoreapp3.1 elements, in both orders and with a runner ready for each, must make no TryTake call and must reach the base start. A run with several net472 elements must make exactly one request, for net472 and AnyCpu with the current filters, and still use the runner it gets. An empty run must leave the pool alone. Testing both orders matters most, since order is what decides the outcome today.

@@ -1,11 +1,15 @@
 /*
  * Lets a continuous-testing run reuse a test runner that is already running under the coverage
  * profiler instead of launching a new one. StartProcess builds a configuration from three things:
- * the target framework of the run's first element, AnyCpu and the current filters. It then asks
- * the pool for a runner; the pool hands back a matching one if it holds one, and starts a
- * replacement either way. A runner taken from the pool gets this run's results handler and is
- * bound to the run. When there is no element, no runner, or binding throws ApplicationException,
- * the base class starts and profiles a fresh process.
+ * the one target framework that all elements of the run share, AnyCpu and the current filters. It
+ * then asks the pool for a runner; the pool hands back a matching one if it holds one, and starts
+ * a replacement either way. A runner taken from the pool gets this run's results handler and is
+ * bound to the run.
+ *
+ * A preloaded runner is started for a single framework, so a run whose elements target several is
+ * never given one: the pool is not asked, and nothing is started ahead on behalf of that run. The
+ * base class starts and profiles a fresh process for such a run, and also when there is no
+ * element, no runner, or binding throws ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +36,16 @@
 {
   /// <summary>
   /// Continuous testing runs tests again and again: a run takes a runner started ahead under the profiler where one is
-  /// ready for its framework, and starts one otherwise; either way the next one is started ahead.
+  /// ready for its framework, and starts one otherwise; either way the next one is started ahead. A run that mixes
+  /// frameworks fits no such runner: it starts its own process and leaves the preloaded ones alone.
   /// </summary>
   public class ContinuousTestingCoverageTaskRunnerHostController : CoverageTaskRunnerHostController
   {
     private readonly IUnitTestingFiltersProvider myFiltersProvider;
     /// <summary>
-    /// Shared pool: each TryTake both hands a runner out and restocks, so every run leaves a runner
-    /// ready for the next one.
+    /// Shared pool: each TryTake both hands a runner out and restocks, so every run that asks it
+    /// leaves a runner ready for the next one. Runs that no single runner can take must not ask:
+    /// they would use up a runner, and start another, for nothing.
     /// </summary>
     private readonly IPreloadedCoverageTaskRunnersPool myPreloadedCoverageTaskRunnersPool;
 
@@ -77,13 +83,10 @@
 
     public override Task StartProcess(IUnitTestRun run, ProcessStartInfo startInfo)
     {
-      // Only the first element picks the framework, so a run that mixes frameworks is matched by
-      // that one; a run with no elements skips the pool.
-      var element = run.Elements.FirstOrDefault();
-      if (element != null)
+      // A run with no elements, or with elements of several frameworks, skips the pool.
+      PreloadedCoverageTaskRunnerConfiguration configuration;
+      if (TryGetRunnerConfiguration(run, out configuration))
       {
-        var configuration = new PreloadedCoverageTaskRunnerConfiguration(element.Id.TargetFrameworkId, TargetPlatform.AnyCpu,
-          myFiltersProvider.GetCoverageFilters(), myFiltersProvider.GetAttributeFilters(), false, null);
         // Null when nothing ready matches the framework and platform, as on the first run for a
         // framework; the pool still starts one for the next run.
         var runner = myPreloadedCoverageTaskRunnersPool.TryTake(configuration);
@@ -109,5 +112,33 @@
 
       return base.StartProcess(run, startInfo);
     }
+
+    /// <summary>
+    /// Describes the preloaded runner that could take the whole run: the framework shared by all of the run's
+    /// elements, AnyCpu and the current filters.
+    /// </summary>
+    /// <returns>
+    /// False when no single runner fits: the run has no elements, or its elements target more than one framework.
+    /// </returns>
+    private bool TryGetRunnerConfiguration(IUnitTestRun run, out PreloadedCoverageTaskRunnerConfiguration configuration)
+    {
+      configuration = default(PreloadedCoverageTaskRunnerConfiguration);
+
+      // Every element counts, not just the first one: the order of the elements must not decide
+      // which runner the run goes to.
+      var frameworks = run.Elements.Select(element => element.Id.TargetFrameworkId).Distinct().ToList();
+      if (frameworks.Count == 0)
+        return false;
+
+      if (frameworks.Count > 1)
+      {
+        Logger.Info("Run {0} mixes target frameworks ({1}) and starts its own process", run.Id, string.Join(", ", frameworks));
+        return false;
+      }
+
+      configuration = new PreloadedCoverageTaskRunnerConfiguration(frameworks[0], TargetPlatform.AnyCpu,
+        myFiltersProvider.GetCoverageFilters(), myFiltersProvider.GetAttributeFilters(), false, null);
+      return true;
+    }
   }
 }
